Family previews in the project items always come back at 60 by 60 pixels, too coarse for larger tiles or high-resolution screens. Let callers choose the preview dimensions per family item, even after one has been fetched. Items left alone keep today's size.

When a type is found for the family, the preview is requested with a Size of 60 by 60 that is written directly into the fetch. Nothing on CRevProjectFamilyItem influences that value, so a view that draws a bigger tile can only stretch a small picture. The size is a display choice, and the item gives the display no say in it.

I make the size a property of the item, starting at 60 by 60, and let the fetch read it. The other obvious route is a size argument on previewImage. But the item holds a single picture in m_previewImage, so a per-call size would raise the question of which size that picture belongs to. With the size stored beside the image, the two stay tied together. The family tree view model calls previewImage() without arguments, and that call keeps compiling and keeps its 60 by 60 request unless someone sets another size.

The stored picture is the part that needs care. If the size changes after a fetch, the old image has to go, otherwise the new size would probably not show until the item is rebuilt. So the setter clears m_previewImage, but only when the value really differs; assigning the same size again keeps the picture. I do not dispose the old image there, because a caller may still be drawing it. Zero or negative dimensions are not checked by the setter and reach GetPreviewImage as given.

For an untouched item the request is Size(60, 60) both today and afterwards. For an item that should show 128 by 128, today's request is still 60 by 60; with the property set, it becomes Size(128, 128). A test should pin the default, check that going from 60 by 60 to 128 by 128 after a fetch gives a newly requested image, and check that setting an equal size leaves the held image alone.

@@ -23,6 +23,27 @@
   {
     protected Family m_family;
     protected Image m_previewImage;
+    private Size m_previewSize = new Size(60, 60);
+
+    /// <summary>
+    /// Get or set the size in pixels at which the preview image is requested
+    /// </summary>
+    public Size previewSize
+    {
+      get
+      {
+        return m_previewSize;
+      }
+      set
+      {
+        // An image fetched at another size is dropped, but not disposed, as a caller may still use it.
+        if (value != m_previewSize)
+        {
+          m_previewSize = value;
+          m_previewImage = null;
+        }
+      }
+    }
 
     /// <summary>
     /// Get the manufacturer identifier (from QPD)
@@ -88,8 +109,8 @@
 
         if (lSymbol != null)
         {
-          // Previews are requested at a fixed 60 by 60 pixels, whatever the family.
-          Size lPreviewSize = new Size(60, 60);
+          // Previews are requested at the size set on this item, 60 by 60 pixels by default.
+          Size lPreviewSize = m_previewSize;
           // get the image
           m_previewImage = lSymbol.GetPreviewImage(lPreviewSize);
         }
